When a gain, remove or remove-all message payload arrives, VMessageData empties its message list before it has built the replacements. If building any entry throws partway, the previous messages are already gone and only the entries built so far remain, so the player's message box looks shorter than it is and indexes no longer match any payload. Make these three updates all or nothing: a failed update must leave the previous messages exactly as they were, and the exception should still reach the caller. Successful, empty and null payloads must give the same results as today.

The gain, remove and remove-all overloads of SetData all share one shape. Inside the null check they call m_arData.Clear(), then loop from 0 up to m_message_num and add a VMessage built from the whole payload and the position i. The destructive step comes first, and the step that can fail comes after it, once per entry. Nothing restores the old contents if one of those constructor calls throws.

What makes a constructor call throw is a question for VMessage, whose code I still have to check. It takes the payload and an index, so it probably reads per-entry arrays at that index and converts some values into a string or a DateTime. A count larger than the data behind it, or a value that does not convert, would then raise an exception in the middle of the loop. The weakness in this class does not depend on which of those it is: any exception there leaves m_arData in a state that matches neither the old data nor the new payload.

Take a list holding three messages and a gain payload with m_message_num of 4, where building the entry at index 2 throws. Under the present lines the list is cleared, entries 0 and 1 are added, and the exception leaves SetData with m_arData holding two messages. The three earlier ones are lost and the payload's last two never arrive. If the very first entry fails, the list ends up empty, which cannot be told apart from a player who really has no messages.

With the new lines the same payload fills a separate local list with entries 0 and 1, the exception leaves at index 2, and the assignment to m_arData is never reached. The field still refers to the list with the three earlier messages, in their earlier order. When all four entries build, the local list holds four and becomes m_arData, which is the result the present loop gives.

The damage also lasts longer than the failed call. DataManager creates a VMessageData for VDT_MESSAGE and hands it out through GetVMessage, so whatever reads messages probably goes through that one stored object. A truncated list stays there until a later payload replaces it. Keeping the last good list means readers see messages that are at worst slightly out of date, which I prefer to a mixture of two states.

One alternative is to catch the exception inside SetData and put the old entries back. That needs a copy of the old list and a rethrow, and it only repairs damage that need not happen. Skipping a bad entry and carrying on is worse, because list index i must match entry i of the payload, and a gap would shift every later message. Building first and swapping last needs no catch at all, so the exception reaches the caller just as it does now.

I could repeat the local list in each of the three overloads, but the order of build and replace is exactly what goes wrong here, and three copies are three chances to get it wrong again. The payload types differ and only the constructor call depends on them, so a private RebuildData takes the count and a Func<int, VMessage> that builds one entry. Each overload passes its own constructor call as a lambda. The cost is one small delegate per received payload, which is negligible next to building the messages.

Edge cases at the count need care. With m_message_num of 0 the loop body never runs and an empty list is assigned, so a zero-count payload still empties the messages. I create the new list without a capacity, since a negative capacity would throw while today's loop simply does nothing for a negative count. The cast to int at each call is there because m_message_num may be declared as an unsigned or narrower type, and the helper should accept either. A null payload still skips the whole block and leaves the list alone.

Assigning the new list to the field is safe because m_arData is private, and callers such as DataManager hold the VMessageData rather than the list inside it. The alternative of clearing and then calling AddRange would keep the same list object, but it brings back a moment when the list is empty for no benefit. For a short while both lists are in memory, which is fine for a message box. The field's summary and the comments in the overloads describe clearing or replacing contents, so they have to describe the new order instead.

A test should pin down both halves. For each of the three payload kinds, I would load a few messages, send a payload whose later entry cannot be built, and check that the exception still surfaces and that the count and the order of UIDs are those from before. Then a good payload should replace everything in payload order, a zero-count payload should empty the list, and a null one should leave it untouched. The failing case needs an input that VMessage really rejects, so picking it has to wait until I have checked that constructor.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Holds one VMessage per received entry, in payload order. Every index-based getter reads from
-	/// it, and the gain, remove and remove-all SetData overloads replace its contents wholesale.
+	/// it, and the gain, remove and remove-all SetData overloads swap in a complete new list once
+	/// every entry of the payload has been built.
 	/// </summary>
 	private List<VMessage> m_arData;
 	
@@ -196,17 +197,11 @@
 	{
 		if( _param != null ){
 			
-			// Clearing first makes the list mirror exactly this payload. A non-null payload with
+			// Afterwards the list mirrors exactly this payload. A non-null payload with
 			// m_message_num of 0 leaves it empty, while a null payload keeps the old list
-			// untouched.
-			m_arData.Clear();
-			
-			for( int i=0; i<_param.m_message_num; i++ )
-			{
-				// Each VMessage is built from the whole payload plus its position i, so list index
-				// i matches entry i of the received data.
-				m_arData.Add( new VMessage( _param, i ) );
-			}
+			// untouched. Each VMessage is built from the whole payload plus its position i, so
+			// list index i matches entry i of the received data.
+			RebuildData( (int)_param.m_message_num, i => new VMessage( _param, i ) );
 		}
 	}
 	
@@ -216,13 +211,8 @@
 		if( _param != null ){
 			
 			// Handled like the gain payload: the list is replaced by the m_message_num entries
-			// this payload holds.
-			m_arData.Clear();
-			
-			for( int i=0; i<_param.m_message_num; i++ )
-			{
-				m_arData.Add( new VMessage( _param, i ) );
-			}
+			// this payload holds, but only once all of them are built.
+			RebuildData( (int)_param.m_message_num, i => new VMessage( _param, i ) );
 		}
 	}
 	
@@ -231,14 +221,9 @@
 	{
 		if( _param != null ){
 			
-			// Same replace-all rebuild as the other two list payloads, with the same null and
-			// zero-count behaviour.
-			m_arData.Clear();
-			
-			for( int i=0; i<_param.m_message_num; i++ )
-			{
-				m_arData.Add( new VMessage( _param, i ) );
-			}
+			// Same replace-all rebuild as the other two list payloads, with the same null,
+			// zero-count and failure behaviour.
+			RebuildData( (int)_param.m_message_num, i => new VMessage( _param, i ) );
 		}
 	}
 	
@@ -302,6 +287,22 @@
 		return 0;
 	}
 	
+	/// <summary>メッセージリストの再構築</summary>
+	void RebuildData( int _num, Func<int, VMessage> _create )
+	{
+		// The entries go into a separate list first. If building one of them throws, the
+		// exception reaches the caller and m_arData still holds the previous messages.
+		List<VMessage> arNew = new List<VMessage>();
+		
+		for( int i=0; i<_num; i++ )
+		{
+			arNew.Add( _create( i ) );
+		}
+		
+		// Reached only when every entry was built, so readers never see a partial list.
+		m_arData = arNew;
+	}
+	
 	/// <summary>有効なデータかどうか</summary>
 	bool IsValidData( int _id )
 	{
